The shared English format provider is meant to give the same US text on every machine, but on a Windows account whose own culture is en-US it picks up that user's regional customisations. A changed time separator, decimal symbol or short date order then alters notification timestamps and the reading of dates and numbers. It should always follow the standard en-US conventions, whatever the user has customised.

ENGLISH_CULTURE_INFO exists so that callers can format and parse without caring about the machine they run on. It is built with new CultureInfo("en-US"), and that one-argument constructor accepts user overrides. When the current Windows culture is something else, the overrides do not apply and the result is standard en-US. When it is en-US, which is the case where nobody would expect trouble, whatever the user has changed in the regional settings flows into the provider. The existing comment even states this next to the promise of US formatting whatever the machine's culture is, and the two do not fit together.

NOTIFICATIONS_DATE_FORMAT shows the effect clearly, because ':' in a custom pattern is not a literal but the culture's time separator. Take ten past two in the afternoon on 7 March 2014, on an en-US account whose long time format has been customised to use dots. Today the provider turns that into "Friday, March 07, 2014 14.10.00"; with overrides off it gives "Friday, March 07, 2014 14:10:00". Parsing is worse, since it goes wrong silently: with a day-first short date in the settings, DateTime.Parse of "03/04/2014" yields 3 April today, and 4 March once the provider ignores the customisation. Numbers follow the same path, so 12.5 can come out as "12,5" where the decimal symbol is a comma.

The fix is to pass useUserOverride as false to the two-argument constructor. CultureInfo.GetCultureInfo would drop the overrides too, but it returns a read-only instance, and any caller that casts back to CultureInfo and adjusts a format would then start to throw. That is a separate decision from the one at hand, so I keep a writable instance and the IFormatProvider field type. Escaping the colons in the pattern would only repair the time part of one format and would leave numbers and parsing as they are.

On accounts with no customisation, or with another current culture, nothing changes. Where en-US has been customised, output and parsing through this provider move to the standard conventions, which is the purpose. The one thing to check is whether any text written earlier under a customised setting is read back through the same provider; such text probably was never portable between accounts anyway. The comment on the provider has to be rewritten, and the one on the notification pattern can now say firmly that this provider prints a colon.

A test cannot easily rely on the regional settings of the machine that runs it. The steady thing to pin down is that the provider, cast to CultureInfo, has the name en-US and reports UseUserOverride as false, since that property is true today. A second check can format a fixed date with NOTIFICATIONS_DATE_FORMAT and compare the whole string, and parse "03/04/2014" as 4 March.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Custom .NET pattern with full weekday name, full month name, two-digit day, four-digit
         /// year and 24-hour time; the commas and spaces are literal. Weekday and month names come
-        /// from the culture passed in, so formatting with ENGLISH_CULTURE_INFO gives English names,
-        /// and ':' is the culture's time separator. For example, day 7 of a month at ten past two
-        /// in the afternoon prints its day as 07 and its time as 14:10:00.
+        /// from the culture passed in, and ':' stands for that culture's time separator, which a
+        /// user can customize in the system settings. Formatting with ENGLISH_CULTURE_INFO always
+        /// gives English names and a colon. For example, day 7 of a month at ten past two in the
+        /// afternoon then prints its day as 07 and its time as 14:10:00.
         /// </summary>
         public const string NOTIFICATIONS_DATE_FORMAT = "dddd, MMMM dd, yyyy HH:mm:ss";
         /// <summary>
@@ -166,13 +167,15 @@
 
         /// <summary>
         /// en-US culture exposed as IFormatProvider, so it can be passed straight to ToString and
-        /// Parse calls, including with the date patterns above, to get English names and US number
-        /// formatting whatever the machine's culture is. Because it is built with new
-        /// CultureInfo(name), user overrides from the system settings apply when en-US is also the
-        /// current Windows culture; CultureInfo.GetCultureInfo would give a read-only instance
-        /// without them. Reading DateTimeFormat or NumberFormat needs a cast back to CultureInfo.
+        /// Parse calls, including with the date patterns above, to get English names and US date
+        /// and number formatting whatever the machine's culture is. User overrides are switched
+        /// off on purpose: new CultureInfo(name) alone would take over the separators, decimal
+        /// symbol and short date order customized in the system settings whenever en-US is also
+        /// the current Windows culture, so the same value could be printed or parsed differently
+        /// from one account to the next. Reading DateTimeFormat or NumberFormat needs a cast back
+        /// to CultureInfo.
         /// </summary>
-        public static readonly IFormatProvider ENGLISH_CULTURE_INFO = new CultureInfo("en-US");
+        public static readonly IFormatProvider ENGLISH_CULTURE_INFO = new CultureInfo("en-US", useUserOverride: false);
 
         /// <summary>
         /// Built with the year, month, day constructor, so it is midnight with
